Text meant for the display gets lost. Anything written while the port is closed is silently dropped, and a write that times out restarts the link without its text ever being sent again, so the display stays blank or stale until something else is written. Such text should be kept, within a modest limit that favours the newest, and go out in order once the link is open. A repeated beginning after a timeout is acceptable, as is a second timeout's wait. DataSent, which Write never raises today, should report each text that has really gone out.

Write currently has two ways of losing text. If m_SerialPort.IsOpen is false, the object is skipped, and the comment there says so openly. If the port is open but the write times out, the catch calls RestartDevice, which stops and starts the link, and then Write returns. The string built from objectToWrite lives only inside the call to m_SerialPort.Write, so by the time the link is back nothing remembers what the display was supposed to show.

For a display this matters more than for a device that gets polled. What is on the glass is the outcome of the last writes, and a lost one stays wrong until the program happens to write again. The restart already tries to recover the link; it just does not recover the content. Start is the natural meeting point, because it is where the link opens, whether the program calls it or RestartDevice does.

The simplest repair would be to repeat the write once after RestartDevice in the catch. That covers the timeout but not the closed port, and it loses the text again if the second attempt fails. Remembering only the latest string is also tempting, but a caller may send one screen as several writes, and replaying only the last piece would show a fragment. So I keep a small queue of strings. Write adds to it and then sends from the front, which means older waiting text always goes before newer text.

The queue needs a bound, since a program may keep writing to a port that never opens. I settle on 20 entries and let the oldest give way, as the newest text is what a display should end up with. The cost is that a long sequence can lose its beginning: with 25 writes to a closed port, the first five are gone and the last 20 go out on Start. That is still better than today, where all 25 vanish.

An entry leaves the queue only after m_SerialPort.Write has returned, so a timeout leaves it at the front. Write's catch then restarts the link and Start sends again. Start must not answer a timeout with another restart, or a display that never accepts data would send Write, RestartDevice and Start round in circles. It therefore swallows a TimeoutException from sending and leaves the text waiting for the next Write or Start. The price is that a dead display can make one Write wait for two timeouts instead of one. I also swallow an IOException at that point, so that opening the link does not begin to fail because of old text; a later Write still surfaces that failure to its caller. Exceptions from base.Start itself stay outside the try and pass through as they do now.

A timed-out write may already have put some characters on the wire. The new code sends the whole string again, so the beginning can appear twice. The code has no way to learn how much the device accepted, and a complete text with a repeated start is more useful than a truncated one.

Received data is announced from an event handler that can run on another thread, and the comment there says a timeout in that path also calls Start. Two threads may thus send at once, so taking the front entry, writing it and removing it happens under one lock. A second writer waits while a write is in progress. The restart runs outside the lock, because closing a port while holding something a receive handler may want is an easy way to hang. DataSent is raised outside it too, for the same reason.

DataSent becomes more than decoration once Write can return with the text still waiting. It is raised once per text after the port has accepted it, with m_SerialPort as sender, matching how DataReceived is raised. Any existing subscriber starts to hear from it, and a handler that writes in response will nest inside the sending loop; whether one does so still has to be checked. Display and DisplayForm create the communicator with no arguments, and that keeps working, with each instance holding its own queue.

Take a closed port and Write("TOTAL 4.50") followed by Start. Under the present lines IsOpen is false, the string is never sent, and Start opens a silent link. Under the new lines the string waits, Start sends it and DataSent fires once. With an open port where the first attempt times out, today the link restarts and the text is gone; afterwards the same string goes out as part of that restart. A null object keeps its present treatment: ignored on a closed port, a NullReferenceException on an open one.

A test should pin down order across several writes to a closed port, the loss of the oldest entry at the twenty-first, and resending after one timeout. It should also check that a port which always times out causes a single restart per Write, and that DataSent stays quiet until text is accepted. That probably needs a virtual port pair or a stand-in for the base class.

@@ -1,8 +1,8 @@
 /*
  * Serial link for the display. It forwards the port's data-received notification with the port as
- * sender, reads whatever characters are buffered, and writes objects as strings only while the
- * port is open. A timeout during a read or write appends the device type, name and time to a text
- * file, then stops and restarts the link.
+ * sender, reads whatever characters are buffered, and writes objects as strings. Strings go out
+ * only while the port is open and wait for it otherwise. A timeout during a read or write appends
+ * the device type, name and time to a text file, then stops and restarts the link.
  */
 using System;
 namespace TelreTia.Devices
@@ -12,11 +12,15 @@
         public override event EventHandler DataReceived;
         public override event EventHandler DataSent;
 
+        // Texts not yet accepted by the port, oldest first; also the lock for sending.
+        private const int MaxPendingTexts = 20;
+        private readonly System.Collections.Generic.Queue<string> m_PendingTexts = new System.Collections.Generic.Queue<string>();
+
         protected override void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             try
             {
-                // A timeout raised by a handler disposes the port and calls Start to reopen it.
+                // A timeout raised by a handler disposes the port and calls Start to reopen it and send waiting text.
                 if (DataReceived != null)
                 {
                     DataReceived(m_SerialPort, new EventArgs());
@@ -51,12 +55,15 @@
             try
             {
 
-                // Writes to a closed port are dropped without error.
-                if (m_SerialPort.IsOpen)
-                    m_SerialPort.Write(objectToWrite.ToString());
+                // Text for a closed port waits for Start; a null object leaves nothing to keep.
+                if (objectToWrite == null && !m_SerialPort.IsOpen)
+                    return;
+                QueueText(objectToWrite.ToString());
+                SendPending();
             }
             catch (TimeoutException)
             {
+                // The text is still waiting, so the restart sends it again.
                 RestartDevice();
             }
         }
@@ -65,6 +72,17 @@
         {
             
             base.Start();
+
+            // No restart from here, or a dead display would restart the link forever. Text that
+            // fails again keeps waiting for the next Write or Start.
+            try
+            {
+                SendPending();
+            }
+            catch (TimeoutException)
+            { }
+            catch (System.IO.IOException)
+            { }
         }
 
         private void RestartDevice()
@@ -83,9 +101,45 @@
             { }
 
 
-            // Stop runs before Start so the link is closed before it is reopened.
+            // Stop runs before Start so the link is closed before it is reopened; Start then sends
+            // the waiting text.
             Stop();
             Start();
         }
+
+        private void QueueText(string text)
+        {
+            lock (m_PendingTexts)
+            {
+                // The newest text matters most on a display, so the oldest gives way.
+                if (m_PendingTexts.Count >= MaxPendingTexts)
+                    m_PendingTexts.Dequeue();
+                m_PendingTexts.Enqueue(text);
+            }
+        }
+
+        private void SendPending()
+        {
+            // Handlers run outside the lock.
+            while (SendNextText())
+            {
+                if (DataSent != null)
+                    DataSent(m_SerialPort, new EventArgs());
+            }
+        }
+
+        private bool SendNextText()
+        {
+            lock (m_PendingTexts)
+            {
+                if (m_PendingTexts.Count == 0 || !m_SerialPort.IsOpen)
+                    return false;
+
+                // Removed only after the port has accepted it, so a timeout loses nothing.
+                m_SerialPort.Write(m_PendingTexts.Peek());
+                m_PendingTexts.Dequeue();
+                return true;
+            }
+        }
 }
 }
